IsAxisDown reports a direction once per press and then stays silent until the axis returns to rest. In a long list or table, a player must release and push the stick again for every single step, which is slow and tiring.

Callers of IsAxisDown should be able to ask for repeats while a direction is held: the first press at once, then further presses after a pause and at a steady pace, with sensible default timing or their own. It must work while the game is paused. Callers that do not ask must see no difference.

IsAxisDown forwards to isAxisDown, which looks up the AxisData for the direction and returns handle_key(). That method is a pure edge detector: when the axis is over its threshold and last_input is false, it sets last_input and returns true. While last_input stays true it returns false, and only a call that sees the axis back inside clears the flag. Nothing in that state knows about time, so a held direction cannot produce a second event.

For a single step in a game world that is the right behaviour, but for selectors it is awkward. The list, row and table selector inputs and the settings menu all poll IsAxisDown, and so do the player behaviour and the skills selector. A player who wants the tenth entry has to flick the stick once per entry. The only way around it today would be for each selector to keep its own timers, next to an AxisData that already tracks whether the direction is held.

The repeat therefore belongs in AxisData, beside last_input. I do not want to change what the one-argument IsAxisDown returns, because the player code uses it as well and a repeat there would probably turn one held push into several actions. It has to be something a caller requests: one overload of IsAxisDown takes a bool and uses default timing, another takes the delay and the interval in seconds. Passing false to the first is the same as the existing call.

Inside AxisData I add two fields, repeat_armed and next_repeat, and a handle_key overload with the two timings. The overload calls the plain handle_key() first, so press and release detection remains in one place. If last_input is false afterwards, the direction is not held and the answer is false. If it is held but no repeat is armed, the overload arms one for now plus the delay and returns whatever the plain check said. Otherwise it returns true once the clock reaches next_repeat, and moves next_repeat one interval on.

The arming flag is reset on a press, in the same branch that sets last_input to true. I prefer that to resetting on release, because a press is the moment a new hold starts, whichever way last_input came to be false. The engine tests walk over the AxisDict entries by reflection, probably to put them back to a clean state between cases; if they only clear last_input, the next press still starts a fresh hold without their knowing about the new fields.

A simpler design would stamp the time of every press in the plain method and compare against it later. I reject it because of directions shared between callers. If the player holds Right in the game for two seconds, seen by the plain call, and then opens a menu that asks for repeats, the delay measured from the press has long run out and the cursor would jump on the first poll. With the arming flag, the first repeating call that finds an already held direction only starts the pause and returns false. It also means the plain method never reads the clock.

For the clock I use Time.unscaledTime. Menus are commonly shown with the time scale at zero, and with the scaled clock a held direction would then never repeat. Unscaled time is also constant within a frame, so several checks in the same frame agree on what now is.

Take Right, with raw readings of 0.8 at 10.0, 10.25, 10.5 and 10.625 seconds. The existing call gives true, false, false, false, and it would go on giving false for as long as the stick is held. With the default delay of 0.5 and interval of 0.125, the repeating call gives true at 10.0 and arms 10.5, false at 10.25, true at 10.5 with the next one due at 10.625, and true again at 10.625. A reading of 0.2 then gives false, and the next push is a new press with the full delay ahead of it.

A slow frame must not cause a burst. The next repeat is computed from the current time and not from the previous due time, so if the poll after 10.5 only comes at 11.5, it returns one true and the next is due at 11.625. The cost is that the pace drifts slightly with the frame rate, which is harmless for a cursor and better than skipping several entries at once.

The one-consumer character of the existing call carries over. With a positive interval, two repeating calls for the same direction in one frame see one event, since the first moves next_repeat forward. An interval of zero or less makes every call after the delay return true, and I say so in the comment instead of clamping it. State still moves only when somebody polls, so a menu that stops polling and resumes during the same hold can get a repeat straight away; that follows the rule the summary already states. That summary sentence needs rewording, because the new overload now changes state too.

The lookup in the new isAxisDown overload follows the existing one, including what happens for a key that is not in AxisDict: axis_data is null and the call fails, as it does now. Changing that is a separate question. The public surface only grows, and a call with one string still binds to the same method.

Tests should pin the sequence above, with the clock under control, and the same readings through the one-argument call to show that it still fires once. Two more cases matter: a direction first seen by the plain call and then polled with repeats must return false until a full delay has passed, and a release during the hold must restore the full delay for the next press. A late poll that returns a single true completes the set. The selectors still have to opt in afterwards, at their own call sites.

@@ -1,6 +1,7 @@
 /*
  * Adds edge-triggered input on top of InputManagerC. A directional press check turns a movement
- * axis into a one-shot event through per-direction AxisData state. GetButtonDown latches a pressed
+ * axis into a one-shot event through per-direction AxisData state. On request the event repeats
+ * while the direction stays held, for scrolling through menus. GetButtonDown latches a pressed
  * button in a static set, so later callers see false until a coroutine observes the button's
  * release. The axis helpers fall back to a second axis name when the first reads near zero.
  */
@@ -18,6 +19,10 @@
         public comparators comparator;
         private float compare_value;
         public bool last_input;
+        // Used only by the repeating handle_key. next_repeat is in unscaled seconds and has a
+        // meaning only while repeat_armed is true.
+        private bool repeat_armed;
+        private float next_repeat;
 
         public AxisData(string axis, comparators comparator)
         {
@@ -54,7 +59,8 @@
         /// <summary>
         /// Returns true only on the first call that sees the threshold crossed, then stays false
         /// until a call sees the axis back inside. Example for Right: raw 0.7, 0.8, 0.2, 0.9 gives
-        /// true, false, false, true. State changes only when this is called.
+        /// true, false, false, true. State changes only when this or the repeating overload is
+        /// called.
         /// </summary>
         public bool handle_key()
         {
@@ -64,6 +70,8 @@
                 if (last_input == false)
                 {
                     last_input = true;
+                    // A new press starts a new hold, so an older repeat time no longer counts.
+                    repeat_armed = false;
                     return true;
                 }
             }
@@ -73,6 +81,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Like handle_key(), but a held direction returns true again after repeat_delay seconds
+        /// and then every repeat_interval seconds. A late call gives one repeat, not a burst. With
+        /// an interval of zero or less every call after the delay returns true.
+        /// </summary>
+        public bool handle_key(float repeat_delay, float repeat_interval)
+        {
+            bool pressed = handle_key();
+            if (last_input == false)
+            {
+                return false;
+            }
+
+            // Unscaled, so that repeats also work in menus that stop the game time.
+            float now = Time.unscaledTime;
+
+            if (repeat_armed == false)
+            {
+                // Either a new press, or a hold whose press went to the plain handle_key. The
+                // second case waits for the full delay before its first repeat.
+                repeat_armed = true;
+                next_repeat = now + repeat_delay;
+                return pressed;
+            }
+
+            if (now < next_repeat)
+            {
+                return false;
+            }
+
+            next_repeat = now + repeat_interval;
+            return true;
         }
     }
 
@@ -89,6 +131,26 @@
             return isAxisDown(key);
         }
 
+        // Timing in seconds for callers that ask for repeats without giving their own.
+        public const float DefaultRepeatDelay = 0.5f;
+        public const float DefaultRepeatInterval = 0.125f;
+
+        /// <summary>
+        /// With repeat set, a held direction fires again at the default timing. Without it, this
+        /// is the same as IsAxisDown(key).
+        /// </summary>
+        public static bool IsAxisDown(string key, bool repeat)
+        {
+            return repeat
+                ? isAxisDown(key, DefaultRepeatDelay, DefaultRepeatInterval)
+                : isAxisDown(key);
+        }
+
+        public static bool IsAxisDown(string key, float repeatDelay, float repeatInterval)
+        {
+            return isAxisDown(key, repeatDelay, repeatInterval);
+        }
+
         public static float GetAxis(string axisName, string axisNameRaw = "")
         {
             var act = InputManagerC.GetAxis(axisName);
@@ -107,6 +169,13 @@
             AxisData axis_data;
             AxisDict.TryGetValue(key, out axis_data);
             return axis_data.handle_key();
+        }
+
+        public static bool isAxisDown(string key, float repeatDelay, float repeatInterval)
+        {
+            AxisData axis_data;
+            AxisDict.TryGetValue(key, out axis_data);
+            return axis_data.handle_key(repeatDelay, repeatInterval);
         }
 
         public static bool GetButtonDownS(string button_name)
